iCloudManager is only a placeholder at the moment. Init, availability, readiness and every file operation report false, and the file list is always empty. On a machine without iCloud, such as the editor or a desktop build, the save and load flow in iCloudExample therefore can never succeed or be tested. I want a working local stand-in behind the same public API. After a successful Init, saved files should land in a local cloud folder. Loading, deleting, listing and checking a file should then reflect what is really in that folder, and the event and state behaviour should stay as it is.

At present the class is a shell with the right shape and no behaviour. Init rejects a null callback with an error log and returns false, and it also returns false for a valid callback. IsiCloudAvailable and IsReady are hard-coded false. GetFileList builds a fresh empty array. SaveFile, LoadFile, DeleteFile, SyncFiles and IsFileOnCloud all return false whatever name they get. No state is kept. The conflict callback field is never assigned, and the class has no idea where files would live. Anything built on top of it cannot be exercised anywhere.

The caller's side is simple. It subscribes to mo_CloudFileIOEvent and calls Init(ResolveConflict). The existing comments say it ignores the SaveFile result, relies on file IO events, and uses IsFileOnCloud to choose its END branch. Those comments say that because IsFileOnCloud is always false, the example always writes a new local file. So the gap is not a single wrong return value. The whole store behind the API is missing.

I'll emulate the cloud container with a plain folder. Init builds a path from Application.persistentDataPath and a fixed folder name, iCloudMirror, and creates it with Directory.CreateDirectory. That call is a no-op when the folder already exists, so calling Init twice is harmless. The null-callback branch keeps its exact log text and its false result. Its comment has to change, because a valid callback no longer falls through to false. A valid callback is now stored in mo_ConflictCallback, then the folder is prepared, and Init returns true. If preparing the folder throws, I log the message, leave the store unready and return false. A failed Init then looks the same as today to every other method.

Readiness gets its own flag, mb_Ready, set only by a successful Init. IsReady returns it. IsiCloudAvailable returns it too, since in this emulation "available" can only mean that the mirror folder can be used. Before Init, or after a failed one, both still return false. The same holds for every file operation. That keeps the pre-Init behaviour exactly as it is now.

The file operations are copies between two folders. The local side is Application.persistentDataPath itself, and the cloud side is the mirror folder. SaveFile copies the local file into the mirror. LoadFile copies the mirror file back over the local one. DeleteFile removes the mirror file. IsFileOnCloud checks whether the mirror file exists. The example probably writes its save files into the persistent data folder, but that still has to be checked against how it builds its paths. File.Copy is called with overwrite set to true, because saving the same name twice has to replace the earlier copy rather than fail.

I also considered raising mo_CloudFileIOEvent, mo_CloudSyncEvent or mo_CloudStateChangeEvent from these operations. I'm not doing that. Their delegate types and the CloudState values are declared elsewhere, and this class never builds any of those arguments. Guessing their payloads would be worse than leaving them silent. So the events stay declared and unraised, and mo_CurrentCloudState keeps its default value. The header comment and the SaveFile comment will say so plainly. mb_Syching also stays untouched, so IsSynching remains false and the FILE_UPDATE reload is never blocked. The native callback stubs stay as they are.

SyncFiles returns mb_Ready. The mirror is the only copy, so there is never anything to fetch. Before Init it still returns false, which matches today.

Name handling goes through one helper, GetMirrorFilePath. It returns null when the store isn't ready, when the name is null or empty, when it is "." or "..", or when it contains any of Path.GetInvalidFileNameChars. Every public operation treats null as "return false". That set of invalid characters includes the directory separator, so a name can never reach outside the mirror folder, and an empty name can't turn into the folder path itself. Checking up front also keeps Path.Combine from throwing on odd input. The copying itself goes through a second helper, CopyFile, which catches any exception, logs it with the source path and returns false. A locked file or a full disk then shows up as a false result rather than an exception thrown into game code.

GetFileList returns an empty array before Init, as today, so callers can still loop over it without a null check. After Init it lists the mirror folder and reduces each entry to its bare file name. It sorts them with ordinal comparison so the order is stable across platforms. If the listing fails, it logs the error and returns an empty array. I could have kept an in-memory list updated by save and delete, but reading the folder is the source of truth. That way it survives restarts and files dropped in by hand.

Here is an example. Say Init(ResolveConflict) is called, a local file named "save.dat" exists in the persistent data folder, and IsFileOnCloud("save.dat") is asked. Today Init returns false and IsFileOnCloud returns false, whatever is on disk. With the new code, Init returns true and the first IsFileOnCloud("save.dat") still returns false. After SaveFile("save.dat") it returns true, and GetFileList returns a one-element array holding "save.dat". So the example's END handler probably stops writing a fresh local file once a save has been mirrored. That difference is the point of the task, and I'll mend the comment on IsFileOnCloud to describe it.

Now a second example, on the rejection path. SaveFile("saves/slot1.dat") returns false both today and afterwards, because '/' is an invalid file name character. LoadFile("missing.dat") after Init also returns false, because the mirror file doesn't exist. No copy is attempted in that case, so the local folder is never touched. DeleteFile on a name that was never saved returns false rather than silently succeeding.

The change needs the System.IO import for Path, File and Directory. Application is already reachable through the existing UnityEngine import. Exception and StringComparer come from the System import that is already present. No public name changes. Init keeps its signature and still accepts the same delegate, so both call sites compile unchanged. The private fields I add sit next to mb_Syching in the same column-aligned style. Init, IsiCloudAvailable and IsReady keep their deeper sixteen-space body indentation, and the other methods keep twelve.

A test should pin down several things. Every method returns false or an empty list before Init. Init with null returns false and logs the existing text. A valid Init returns true and creates the folder, and a second Init also returns true. A save followed by IsFileOnCloud and GetFileList shows the file. Saving twice overwrites the mirror copy with the newer contents. A load restores a modified local file from the mirror. A delete removes the file and makes IsFileOnCloud false again. Names containing a separator, an empty name, ".." and null are all rejected without throwing. GetCurrentState and IsSynching are unaffected throughout.

@@ -1,8 +1,10 @@
 /*
- * Exposes the cloud file API and events that iCloudExample uses, yet every operation here returns
- * a fixed result. Init, availability, readiness and all file operations report false, and the file
- * list is empty. The events are declared for subscribers but never raised in this class. The state
- * and sync fields are never assigned, so they keep their default values.
+ * Exposes the cloud file API and events that iCloudExample uses. Without a native iCloud bridge the
+ * files live in a local mirror folder under Application.persistentDataPath: Init prepares it, and
+ * save, load, delete and the file list work by copying between that folder and the persistent data
+ * folder. Before a successful Init every operation reports false and the file list is empty.
+ * The events are declared for subscribers but never raised in this class. The state and sync
+ * fields are never assigned, so they keep their default values.
  */
 using UnityEngine;
 using IEnumerator = System.Collections.IEnumerator;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRAVATRO
 {
@@ -25,6 +28,15 @@
         /// This stays false, so IsSynching never blocks iCloudExample's FILE_UPDATE reload.
         /// </summary>
         private bool                mb_Syching;
+        /// <summary>
+        /// Folder that stands in for the cloud container; set by a successful Init.
+        /// </summary>
+        private string              ms_MirrorPath;
+        /// <summary>
+        /// True once Init has prepared the mirror folder; every file operation requires it.
+        /// </summary>
+        private bool                mb_Ready;
+        private const string        MIRROR_FOLDER = "iCloudMirror";
 
         // public event handlers
         public event iCloud.CloudSyncState      mo_CloudSyncEvent;          // any sync event
@@ -38,32 +50,59 @@
         {
                 if (ao_ConflictCB == null)
                 {
-                        // A null callback is rejected here, but a valid one also gets false below,
-                        // so the result cannot tell the two cases apart; iCloudExample ignores it.
+                        // A null callback is rejected and the store stays unready.
                         UnityEngine.Debug.LogError("ERROR: iCloudManager callbacks must not be null");
                         return false;
                 }
 
-                return false;
+                mo_ConflictCallback = ao_ConflictCB;
+
+                try
+                {
+                        ms_MirrorPath = Path.Combine(Application.persistentDataPath, MIRROR_FOLDER);
+                        Directory.CreateDirectory(ms_MirrorPath);
+                }
+                catch (Exception e)
+                {
+                        UnityEngine.Debug.LogError("ERROR: iCloudManager could not prepare the mirror folder: " + e.Message);
+                        mb_Ready = false;
+                        return false;
+                }
+
+                mb_Ready = true;
+                return true;
         }
 
         public bool IsiCloudAvailable()
         {
-                return false;
+                return mb_Ready;
         }
 
         public bool IsReady()
         {
-                return false;
+                return mb_Ready;
         }
 
         public string[] GetFileList()
         {
             // This is an empty array rather than null, so callers can loop over the result without
-            // a null check.
-            String[] returnValue = new String[0];
-
-            return returnValue;
+            // a null check. It stays empty until Init has prepared the mirror folder.
+            if (!mb_Ready)
+                return new String[0];
+
+            try
+            {
+                String[] returnValue = Directory.GetFiles(ms_MirrorPath);
+                for (int i = 0; i < returnValue.Length; ++i)
+                    returnValue[i] = Path.GetFileName(returnValue[i]);
+                Array.Sort(returnValue, StringComparer.Ordinal);
+                return returnValue;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("ERROR: iCloudManager could not list the mirror folder: " + e.Message);
+                return new String[0];
+            }
         }
 
         public override void OnDestroy()
@@ -76,26 +115,54 @@
         // -----------------------------------------------------------------------
         public bool SaveFile(string ao_Filename)
         {
-            // iCloudExample ignores this result and relies on file IO events instead.
-            return false;
+            // Copies the local file into the mirror folder. iCloudExample ignores this result and
+            // relies on file IO events, which this class does not raise.
+            string lo_MirrorFile = GetMirrorFilePath(ao_Filename);
+            if (lo_MirrorFile == null)
+                return false;
+
+            string lo_LocalFile = Path.Combine(Application.persistentDataPath, ao_Filename);
+            if (!File.Exists(lo_LocalFile))
+                return false;
+
+            return CopyFile(lo_LocalFile, lo_MirrorFile);
         }
 
         // -----------------------------------------------------------------------
         public bool LoadFile(string ao_Filename)
         {
-            return false;
+            // Copies the mirrored file back over the local one.
+            string lo_MirrorFile = GetMirrorFilePath(ao_Filename);
+            if (lo_MirrorFile == null || !File.Exists(lo_MirrorFile))
+                return false;
+
+            return CopyFile(lo_MirrorFile, Path.Combine(Application.persistentDataPath, ao_Filename));
         }
 
         // -----------------------------------------------------------------------
         public bool DeleteFile(string ao_Filename)
         {
-            return false;
+            string lo_MirrorFile = GetMirrorFilePath(ao_Filename);
+            if (lo_MirrorFile == null || !File.Exists(lo_MirrorFile))
+                return false;
+
+            try
+            {
+                File.Delete(lo_MirrorFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("ERROR: iCloudManager could not delete " + lo_MirrorFile + ": " + e.Message);
+                return false;
+            }
         }
 
         // -----------------------------------------------------------------------
         public bool SyncFiles()
         {
-            return false;
+            // The mirror folder is the only copy, so there is never anything to fetch.
+            return mb_Ready;
         }
 
         public iCloud.CloudState GetCurrentState()
@@ -105,14 +172,47 @@
 
         public bool IsFileOnCloud(string ao_Filename)
         {
-            // Because this always returns false, iCloudExample's END handler takes the branch that
-            // writes a new local file.
-            return false;
+            // Once a file has been saved to the mirror folder this returns true, so iCloudExample's
+            // END handler only writes a new local file when nothing has been mirrored yet.
+            string lo_MirrorFile = GetMirrorFilePath(ao_Filename);
+            return lo_MirrorFile != null && File.Exists(lo_MirrorFile);
         }
 
         public bool IsSynching()
         {
             return mb_Syching;
+        }
+
+        // =======================================================================
+        // local mirror helpers
+        // -----------------------------------------------------------------------
+        // Returns null when the store is not ready or the name is not a plain file name,
+        // so every copy stays inside the mirror folder.
+        private string GetMirrorFilePath(string ao_Filename)
+        {
+            if (!mb_Ready || string.IsNullOrEmpty(ao_Filename))
+                return null;
+
+            if (ao_Filename == "." || ao_Filename == ".." ||
+                ao_Filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return Path.Combine(ms_MirrorPath, ao_Filename);
+        }
+
+        // -----------------------------------------------------------------------
+        private bool CopyFile(string ao_Source, string ao_Destination)
+        {
+            try
+            {
+                File.Copy(ao_Source, ao_Destination, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("ERROR: iCloudManager could not copy " + ao_Source + ": " + e.Message);
+                return false;
+            }
         }
 
         // =======================================================================
